Changing several properties of an observable object at once raises a separate PropertyChanged notification for every individual assignment. When the same property is set more than once, bound views refresh again and again. It should be possible to hold notifications back during a bulk update and then send each changed property name once, so that bindings refresh only after the object is consistent.

Every call to OnPropertyChanged, whether it comes directly or through AfterUpdate, takes PropertyChangedLock, reads PropertyChangedWorker and invokes the handler at once with _Owner as the sender. There is nothing between the call and the subscribers. A subclass that rebuilds its state in several steps therefore pushes out every intermediate step. ApplicationBarContents, which derives from this class, probably does exactly that when it swaps its contents. Listeners can see half-updated state and redo their work once for every assignment.

The natural place for a fix is the base class, because all notifications pass through OnPropertyChanged. I want a nestable suspend and resume pair. While at least one suspension is active, OnPropertyChanged only records the property name, with no duplicates, in order of first occurrence. When the outermost resume runs, the recorded names are replayed through OnPropertyChanged. I prefer this to a single "everything changed" notification with an empty name, because it keeps the exact names that listeners already rely on. I also prefer it to having each subclass coalesce changes itself, because the suspension state has to share the same lock as add, remove and raise. A counter plus a List<string> guarded by PropertyChangedLock reuses the synchronisation the class already has. The only new import is System.Collections.Generic.

There are some edge cases. Nesting must work, so only the call that brings the counter back to zero flushes. A resume without a matching suspend does nothing, so the counter never goes negative and a stray call cannot throw. The pending list is copied and cleared inside the lock, and the replay happens outside it. A handler that suspends again during the replay then starts with a clean list and does not see names that are already being delivered. The lock is reentrant, so a handler on the same thread can still subscribe or unsubscribe. A null name is stored and replayed like any other name, because List<string>.Contains handles null. When nothing is suspended, OnPropertyChanged behaves exactly as before, so AfterUpdate and every existing subclass keep their current behaviour.

Take a short example. Today, OnPropertyChanged("Title"), then "Buttons", then "Title" again produce three handler calls in that order. With SuspendNotifications called first, the same three calls produce no handler call at all. The following ResumeNotifications then raises "Title" and then "Buttons", once each, with _Owner as the sender. If there are two nested suspensions, the first resume raises nothing and only the second one raises the two notifications.

A test should pin down several things. It should check the deduplication and the first-seen order. It should check that nothing is raised until the outermost resume. It should check that an unmatched resume does nothing. And it should check that without any suspension, notifications arrive immediately as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Google.SolsaRo.Ads.WindowsPhone7.Support
@@ -91,6 +92,13 @@
       // Enter the lock and query the handler
       lock (PropertyChangedLock)
       {
+        // While notifications are suspended only remember the name; it is sent on resume.
+        if (_SuspendCount > 0)
+        {
+          if (!_PendingChanges.Contains(propertyName))
+            _PendingChanges.Add(propertyName);
+          return;
+        }
         // Handlers run while the lock is held; the lock is reentrant, so a handler on the same
         // thread may still subscribe or unsubscribe.
         handler = PropertyChangedWorker;
@@ -100,5 +108,45 @@
           handler(_Owner, new PropertyChangedEventArgs(propertyName));
       }
     }
+
+    /// <summary>
+    /// Number of active suspensions; notifications are held back while it is above zero.
+    /// </summary>
+    private int _SuspendCount;
+
+    /// <summary>
+    /// Names of the properties changed while notifications were suspended, in first-seen order.
+    /// </summary>
+    private List<string> _PendingChanges = new List<string>();
+
+    /// <summary>
+    /// Holds back <see cref="PropertyChanged"/> notifications until the matching
+    /// <see cref="ResumeNotifications"/> call. Calls may be nested.
+    /// </summary>
+    internal void SuspendNotifications()
+    {
+      lock (PropertyChangedLock)
+      {
+        _SuspendCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one suspension. The outermost call sends every property name that changed
+    /// meanwhile exactly once.
+    /// </summary>
+    internal void ResumeNotifications()
+    {
+      string[] pending;
+      lock (PropertyChangedLock)
+      {
+        if (_SuspendCount == 0 || --_SuspendCount > 0)
+          return;
+        pending = _PendingChanges.ToArray();
+        _PendingChanges.Clear();
+      }
+      foreach (string propertyName in pending)
+        OnPropertyChanged(propertyName);
+    }
   }
 }
